The foreign companies come back as one flat list, and the data types offer no way to narrow it. Once many companies exist, a player looking for a particular one, or for one that is recruiting, has to read every entry. The companies should be searchable by free text across name, tag, owner and description, optionally limited to recruiting ones, with an exact tag hit first. The page, the received data and the existing order otherwise stay as they are.

Today Fremder and FremdeListe are pure data: both records end right after their parameter list, with no member that answers a question about a company. Whoever holds the list gets everything in the order it arrived, and any narrowing would have to be written by the caller. The rule for what counts as a hit depends only on fields of Fremder, so it belongs next to that record.

I split it in two. Passt on Fremder decides whether one company fits a search text, and FremdeEingrenzen on CompanyClient applies that to a whole collection, together with the recruiting switch. I considered hanging the second part on FremdeListe, but the company page keeps a plain List of Fremder and the probe data is also a plain list, so a method that takes any sequence serves them without wrapping. Both additions are methods and not computed properties, because a public property on these records would also turn up when they are serialized.

The search text is split at whitespace, and every word must occur in at least one of Name, Kuerzel, Inhaber or Beschreibung. Take a company named "Nordwind Touren" with the tag "NWT". Today there is nothing to ask; a caller comparing the whole phrase "touren nord" with the name would miss it. With Passt both words are found and the answer is true, while "touren süd" gives true only if "süd" stands in one of the other fields. I leave Karten out, since it is a single string whose format I would have to check first.

Order matters for short tags. If the list holds "Alte NWT-Strecke" with the tag "ANS" first and the company tagged "NWT" second, searching "nwt" matches both, and the exact tag should lead. OrderByDescending on that comparison does this, and because LINQ sorting is stable, all others keep their relative order. The comparison only counts when the trimmed text is not empty; otherwise companies without a tag would jump to the front on an empty search. So an empty search with the switch off returns the same companies in the same order, as a new list.

Comparisons use OrdinalIgnoreCase, so results do not depend on the system culture, and "Ü" still finds "ü". It does not equate "ß" with "ss", which I accept. A text field missing from the server's answer would probably arrive as null despite its declared type, so Enthaelt treats null as no hit. The search text itself has to be non-null, as its type says. Split, StringComparison and the LINQ calls need System and System.Linq imported.

The positional parameters and their JSON names stay, so constructing and reading these records works as before. The page still has to offer an input and call the method; until then players see no difference. A test should pin down words spread over several fields, a non-matching word, the recruiting switch, an exact tag moving ahead of an earlier partial hit, and the untouched order for an empty or blank search, including a company with an empty tag.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DorviVex.Launcher.Services;
@@ -16,12 +18,39 @@
         [property: JsonPropertyName("mitglieder")] long Mitglieder,
         [property: JsonPropertyName("fahrzeuge")] long Fahrzeuge,
         [property: JsonPropertyName("karten")] string Karten,
-        [property: JsonPropertyName("beworben")] bool Beworben);
+        [property: JsonPropertyName("beworben")] bool Beworben)
+    {
+        /// <summary>
+        /// Ob jedes Wort der Suche in Name, Kürzel, Inhaber oder Beschreibung vorkommt.
+        /// Eine leere Suche passt immer.
+        /// </summary>
+        public bool Passt(string suche) =>
+            suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(wort => Enthaelt(Name, wort) || Enthaelt(Kuerzel, wort)
+                    || Enthaelt(Inhaber, wort) || Enthaelt(Beschreibung, wort));
+
+        private static bool Enthaelt(string? feld, string wort) =>
+            feld?.Contains(wort, StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     /// <summary>Die fremden Betriebe samt Erfolgskennzeichen.</summary>
     public sealed record FremdeListe(
         [property: JsonPropertyName("ok")] bool Ok,
         [property: JsonPropertyName("betriebe")] List<Fremder> Betriebe);
+
+    /// <summary>
+    /// Grenzt fremde Betriebe auf eine Suche ein, auf Wunsch nur auf die werbenden.
+    /// Ein genau getroffenes Kürzel steht vorn, sonst bleibt die Reihenfolge.
+    /// </summary>
+    public static List<Fremder> FremdeEingrenzen(IEnumerable<Fremder> fremde, string suche, bool nurWerbend)
+    {
+        string kuerzel = suche.Trim();
+        return fremde
+            .Where(f => (!nurWerbend || f.Werbend) && f.Passt(suche))
+            .OrderByDescending(f => kuerzel.Length > 0
+                && string.Equals(f.Kuerzel, kuerzel, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>
     /// Ein Betrieb in der Admin-Sicht, mit den offenen Anträgen zu Umbenennung,
